The delete confirmation on the load/save screen hands both of its choices, Confirm and Cancel, to a single callback. That callback then has to work out again which button was pressed, even though each choice already knows its own action. It also carries an exception branch for actions it can never receive. This makes the delete flow harder to read and to extend. Each choice should get its own small handler, and the shared step of closing the notification should be written once. What the player sees, hears and deletes must stay exactly as it is.

Today `DeleteGame` builds the confirmation notification from two `NotificationResult` entries. One is for `InputAction.UICancel` and one is for `InputAction.UISubmit`, and both point at the same method, `DeleteSavegameHandler`. That method first checks for `InputState.BUTTON_DOWN` and logs a warning. It then branches on the action: Submit plays the confirm sound and deletes `_selectedSavegame.Item` through `SavegameManager`. Cancel plays the abort sound and logs "Canceled". Any other action throws `NotImplementedException`. After the branch, both paths remove `_confirmDeleteSavegameNotification` from the notification manager.

The awkward part is the routing. The notification already pairs each action with its callback, so the dispatch on `action` inside the handler repeats a decision that was made when the results were built. Because the one method serves two purposes, it also needs the `else` throw as a safety net. That branch is probably unreachable, because the notification most likely calls a result's handler only for that result's own action. A reader has to follow the whole if/else chain to see that Confirm deletes and Cancel does not.

I want one handler per choice: `ConfirmDeleteSavegame` for Submit and `CancelDeleteSavegame` for Cancel. The removal of the notification, which both paths share, goes into a small `CloseDeleteConfirmation` helper so it is written once. `DeleteGame` then passes the matching handler to each `NotificationResult`. The comment above that construction says both choices route to one handler that tells them apart by action, so it has to be rewritten. The header comment of the class names `DeleteSavegameHandler` as the code that reads `_selectedSavegame` on Submit, and it must name the confirm handler instead.

I considered keeping the single handler and only flattening it, for example with a switch on `action`. That still makes the callback re-derive something the notification already encodes, and it keeps the throw. I also considered a lambda per result inside `DeleteGame`. That would push the delete logic into the notification construction and make an already long expression harder to read. Separate private methods with the same signature as today fit the way this class already hands method groups to other APIs. Examples are `OnAction` passed to `InputLayer.RegisterAction`, and the widget callbacks passed to the list provider.

Each new handler keeps the same guard and the same order of effects as the branch it replaces. On anything other than `BUTTON_DOWN` it returns `handled` untouched, just as the old method fell through to `return handled`. On button-down it logs the same "delete Savegame" warning first, plays its sound, and does its specific work: the delete for Confirm, or the "Canceled" log for Cancel. It then closes the notification and returns true. The old code set `handled = true` and returned it, so the result is the same. Keeping the warning in both handlers preserves today's log output exactly. I would rather leave that one duplicated log line than change what appears in the console during a pure restructuring.

Take Submit pressed with `BUTTON_DOWN` and `handled` false. Today the warning is logged, the confirm sound plays, `DeleteSavegame` receives the selected widget's `Item`, the notification is removed, and the method returns true. With the split, `ConfirmDeleteSavegame` does the same steps in the same order and also returns true. Now take Cancel arriving with a state other than `BUTTON_DOWN` and `handled` false. Both versions return false and do nothing else: no sound, no log, and the notification stays open.

The one observable difference lies in a case that should not occur. If a handler were ever invoked with an action other than the one its result was built for, the old code threw `NotImplementedException`. The new handlers would simply perform their own choice. Since each is now bound to exactly one action, that path no longer has a meaning to guard. The `System` import is still needed for the `NotImplementedException` thrown in `UseSavegame`, so the using list stays untouched.

Nothing outside the class depends on `DeleteSavegameHandler`, because it is private. The subclasses for loading and saving override `DeleteGame`, `OnAction`, `RegisterActions` and `LocalizeContent`, and one of them calls `base.DeleteGame()`. None of those signatures change. The save screen's override therefore still gets the same notification, with the same texts, priority 50, and the same order of Cancel before Confirm.

One thing I leave as it is: `ConfirmDeleteSavegame` still reads `_selectedSavegame` at the moment Submit is pressed, rather than capturing the item when the notification opens. Changing that would alter behaviour if the selection moved while the dialog was up. That is a separate decision and does not belong in a restructuring.

A test in the save/load screen suite should pin the behaviour down. It selects an entry, triggers the delete, and presses Submit on the confirmation with `BUTTON_DOWN`. It then asserts that the manager was asked to delete that entry's item, that the notification was removed, and that the handler reported the input as handled. A second case presses Cancel and asserts that nothing was deleted, that the notification was still removed, and that the result was true. A third case sends a non-button-down state to either choice. It expects the incoming `handled` value back, no deletion, and the notification left open.

@@ -4,7 +4,7 @@
  * and fills it. After that, bus messages refresh it: SavegamesChangedMessage re-sorts and rebuilds
  * the whole list, and SavegameDataChangedMessage updates one entry. SetSelectedButton and
  * ClickOnSelectedButton store the chosen widget in _selectedSavegame. DeleteGame reads it to build
- * the confirmation text, and DeleteSavegameHandler reads it again when Submit is pressed. What
+ * the confirmation text, and ConfirmDeleteSavegame reads it again when Submit is pressed. What
  * choosing an entry does is left to the virtual UseSavegame.
  */
 using System;
@@ -183,14 +183,14 @@
             if (_selectedSavegame == null)
                 return;
 
-            // Both choices route to DeleteSavegameHandler, which tells them apart by action; the
+            // Each choice has its own handler, so neither has to tell the actions apart; the
             // message lists the selected widget's Title, Date and Played values on separate lines.
             _confirmDeleteSavegameNotification = new Notification(
                 50,
                 new List<NotificationResult>()
                 { 
-                    new NotificationResult(InputAction.UICancel, "ui_cancel", "Cancel", DeleteSavegameHandler),
-                    new NotificationResult(InputAction.UISubmit, "ui_confirm", "Confirm", DeleteSavegameHandler)
+                    new NotificationResult(InputAction.UICancel, "ui_cancel", "Cancel", CancelDeleteSavegame),
+                    new NotificationResult(InputAction.UISubmit, "ui_confirm", "Confirm", ConfirmDeleteSavegame)
                 },
                 "notification_deletesavegame_description", "Do you really want to delete this savegame:", "\n" + _selectedSavegame.Title + "\n" + _selectedSavegame.Date + "\n" + _selectedSavegame.Played
             );
@@ -221,38 +221,40 @@
 
 
         /// <summary>
-        /// Reacts only to button-down; Submit deletes the selected widget's Item through the
-        /// manager, and both Submit and Cancel then remove the confirmation notification.
-        /// </summary>
-        private bool DeleteSavegameHandler(InputAction action, InputState state, bool handled)
-        {
-            if (state == InputState.BUTTON_DOWN)
-            {
-                Debug.LogWarning("delete Savegame");
-
-                if (action == InputAction.UISubmit)
-                {
-                    PlayUISound(Audio.UISoundType.ClickConfirm);
-
-                    SavegameManager.DeleteSavegame(_selectedSavegame.Item);
-                    handled = true;
-                }
-                else if (action == InputAction.UICancel)
-                {
-                    PlayUISound(Audio.UISoundType.ClickAbort);
-                    Debug.Log("Canceled");
-                    handled = true;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
-
-                // in any case close menu
-                ServiceLocator.GetService<INotificationManager>().RemoveNotification(_confirmDeleteSavegameNotification);
-            }
-
-            return handled;
+        /// Submit in the confirmation; reacts only to button-down, deletes the selected widget's
+        /// Item through the manager and then closes the confirmation notification.
+        /// </summary>
+        private bool ConfirmDeleteSavegame(InputAction action, InputState state, bool handled)
+        {
+            if (state != InputState.BUTTON_DOWN)
+                return handled;
+
+            Debug.LogWarning("delete Savegame");
+            PlayUISound(Audio.UISoundType.ClickConfirm);
+            SavegameManager.DeleteSavegame(_selectedSavegame.Item);
+            CloseDeleteConfirmation();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel in the confirmation; reacts only to button-down and just closes the
+        /// confirmation notification.
+        /// </summary>
+        private bool CancelDeleteSavegame(InputAction action, InputState state, bool handled)
+        {
+            if (state != InputState.BUTTON_DOWN)
+                return handled;
+
+            Debug.LogWarning("delete Savegame");
+            PlayUISound(Audio.UISoundType.ClickAbort);
+            Debug.Log("Canceled");
+            CloseDeleteConfirmation();
+            return true;
+        }
+
+        private void CloseDeleteConfirmation()
+        {
+            ServiceLocator.GetService<INotificationManager>().RemoveNotification(_confirmDeleteSavegameNotification);
         }
 
         /// <summary>
